The PIN lock of the older mobile web is covered by one long case: the PIN is set on the security page, the app is locked and unlocked there, and the case ends. Nothing covers an app that has no PIN, a lock that comes while another tab is open, or a lock after an earlier unlock. The refusal of a wrong PIN is judged by its message alone, although the case says the app stays locked. Please cover these situations, keep every check that exists now, and make further lock cases cheap to write.

The lock case does everything in one body. It creates the office server, points HQ at it, starts the app, signs in twice, walks through the menu to the security settings, sets the PIN "1234", sends the app to sleep, resumes it, and only then reaches what its name promises. Any second lock case has to repeat all of that, which is probably why there is only one.

The demo sign-in is no shortcut here. The comment at the top of the case says that the demo saves no user to lock the app for, so a lock case needs the office's own sign-in through HQ. That preparation is the costly part, and it is what I want to share first.

What the case leaves open is easy to list from its lines. It sets a PIN before the first sleep, so an app without a PIN is never sent to the background. It stays on the security page throughout, so the only tab it ever comes back to is Menu. It ends right after the first successful unlock, so nothing says that the next trip to the background locks again.

There is also a claim without a check. After typing "9999" the comment says that the wrong PIN is refused with a message and the app stays locked, but the assertion only looks for "Invalid pin.". The next step types "1234" into the PIN entry, which hints that the entry is still there, yet no line states it. Likewise, after the second sleep and resume the case goes straight to typing and never confirms that the sign-in page is the one on screen.

I considered simply appending more steps to the existing case. That would keep the preparation in one place, but the case without a PIN cannot follow the one that sets it without a further step to switch the PIN off, and a failure early on would hide everything behind it. Separate cases over shared steps report better and read better.

So the body splits along the seams it already has. StartOffice gives the office server, SignInOfficeStaff does the two sign-ins, SetPin walks to the security page and sets the PIN it is given, AssertLocked checks the locked state, and Unlock types a PIN and checks the return. The existing case keeps its name and its order of events, so its history in test reports stays continuous.

The lifetime of the server needs care. At present it is a using declaration in the test body, so it lives until the test ends. If the sign-in step created it with the same declaration, the server would be disposed as soon as that step returned, and later calls from the app would have nobody to answer them. Each test therefore holds the server with its own using declaration and passes it to SignInOfficeStaff, which only reads its URL, user name and password.

The started app is the other thing a test needs afterwards, but only for one purpose: SendSleep followed by Head.Resume. Rather than hand out the app and have that pair repeated, SignInOfficeStaff returns an action that does both. The pair then cannot be half done, and the test reads as the event it stands for. The file has no using for System and already writes System.Version in full, so I write System.Action the same way.

AssertLocked waits for "Enter PIN", checks that the screen shows no selected tab, and checks that PageShown is MWLoginPage. The check on the selected tab matters because the unlock is recognised by "[tab x] Menu" appearing; if that text were on the locked screen as well, the unlock check would prove nothing. I leave the existing assertion on the text that says the app is locked where it stands, in the first case, so no wording check is lost.

Unlock takes over the three checks at the end of the case: the selected tab appears, NavigationManager.Inst.GetModalStack() is empty, and the main page is MWMasterPage. It returns the screen, so the existing case can still require "[switch] on" in the same rendering that shows the Menu tab. Every lock case that unlocks then gets the check for leftover pages too, rather than only the one with the double lock.

Take the wrong PIN as an example. With "9999" the present lines pass once "Invalid pin." is on screen, even if the tabs were showing as well. Under the new lines the same input must also leave "Enter PIN" on screen, no "[tab x]" anywhere and MWLoginPage as the page shown; after that "1234" must bring "[tab x] Menu" with "[switch] on", exactly as it does today.

For the tab, take "Patients". No present line leaves the security page before the sleep, so an unlock that always landed on Menu would pass. In the new theory the PIN is set, the Patients tab is opened, the app goes away and comes back, and after "1234" the screen must show "[tab x] Patients". An unlock that landed on Menu would fail there. Appointments runs as the second value, because it is probably the tab the staff land on after signing in, so a reset to the start would pass with it alone; Patients is what tells the two apart. The same theory then sends the app away once more and expects the lock again, which covers the trip after an unlock.

The case without a PIN opens the Menu tab, sends the app away and back, and expects "[tab x] Menu" without "Enter PIN", with MWMasterPage still the main page. Since a screen could look right and yet be dead, it also taps Settings and waits for Security, the same path that SetPin uses. This case relies on each test starting with fresh saved settings; the base class probably sees to that, but it is worth confirming, because a PIN left over from another test would make it fail for the wrong reason.

What remains to be confirmed when the cases run is the app's own behaviour: that it keeps the open tab behind the lock, and that the refusal message leaves the sign-in page as the page shown. The existing sequence suggests the latter, since the second PIN is typed without dismissing anything first. The description at the top of the file also names the PIN lock, so I extend it to mention the app without a PIN and the return to the open tab.

@@ -1,6 +1,7 @@
 /*
  * Drives the older mobile web on ODMobile: a staff sign-in to the older tabs, clinic and user
- * switching, the PIN lock on going to the background, messages and the patient view. Each test
+ * switching, the PIN lock on going to the background (none without a PIN, and the unlock back to
+ * the tab that was open), messages and the patient view. Each test
  * signs in, taps and types on the rendered screen, then checks the text shown and the type of the
  * page that Xamarin.Forms holds as main or current.
  */
@@ -60,12 +61,16 @@
 			Assert.Contains("[picker] : Op 3 (Op 3 | Op 6 | Op 9)",Shows("[picker] : Op 3"));
 		}
 
-		[Fact]
-		public void SecuritySettings_SetAPin_TheAppLocksInTheBackground_OnTheOlderSignInPage_AWrongPinRefused() {
+		///<summary>Starts the office to sign in to. The test holds it, as the app needs it until the test ends.</summary>
+		private OfficeServer StartOffice() {
+			return new OfficeServer($"http://localhost:{TestPlatform.FreePort()}/WebServiceMain");
+		}
+
+		///<summary>Signs in to the older tabs as the staff of the office. Gives the action that sends the app to the background and back.</summary>
+		private System.Action SignInOfficeStaff(OfficeServer office) {
 			//The office's own sign-in (the demo's saves no user to lock the app for): through HQ to an office of version 19.2.
-			using var office=new OfficeServer($"http://localhost:{TestPlatform.FreePort()}/WebServiceMain");
 			(Hq.OfficeURL,Hq.EConnectorVersion)=(office.URL,new System.Version(19,2,0));
-			// The started app is kept so it can be sent to sleep and resumed below.
+			// The started app is kept for the returned action, which sends it to sleep and resumes it.
 			var app=Head.Start("ODMobile");
 			Type("[entry] User Name",Hq.UserName);
 			Type("[entry password]",Hq.Password);
@@ -75,33 +80,90 @@
 			Type("[entry] User Name",office.UserName);
 			Type("[entry password] Password",office.UserPassword);
 			Tap("[button] LOGIN");
+			return () => {
+				app.SendSleep();
+				Head.Resume(app);
+			};
+		}
+
+		///<summary>Sets the PIN in the security settings, and stays on their page.</summary>
+		private void SetPin(string pin) {
 			Tap("[tab] Menu");
 			Tap("Settings");
 			Tap("Security");
 			// WaitFor gives the line of the label; its switch sits on the next line, and the
 			// assert fails if nothing there takes the tap.
 			Assert.True(Screen.Tap(WaitFor("Use Pin Code")+1));
-			Type("[entry] Pin","1234");
+			Type("[entry] Pin",pin);
 			Tap("[button] Set Pin");
 			Assert.Contains("[switch] on",Shows("[switch] on"));
-			app.SendSleep();
-			Head.Resume(app);
+		}
+
+		///<summary>Checks that the older sign-in page asks for the PIN and that no tab shows.</summary>
+		private void AssertLocked() {
+			Assert.DoesNotContain("[tab x]",Shows("Enter PIN"));
+			Assert.IsType<MWLoginPage>(PageShown);
+		}
+
+		///<summary>Types the right PIN and checks that the app is back on the tab. Gives the screen.</summary>
+		private string Unlock(string pin,string tab) {
+			Type("Enter PIN",pin);
+			string screen=Shows("[tab x] "+tab);
+			// The app is back on the master page and no modal page is left over from a lock.
+			Assert.Empty(NavigationManager.Inst.GetModalStack());
+			Assert.IsType<MWMasterPage>(Xamarin.Forms.Application.Current.MainPage);
+			return screen;
+		}
+
+		[Fact]
+		public void SecuritySettings_SetAPin_TheAppLocksInTheBackground_OnTheOlderSignInPage_AWrongPinRefused() {
+			using var office=StartOffice();
+			System.Action backgroundAndBack=SignInOfficeStaff(office);
+			SetPin("1234");
+			backgroundAndBack();
 			// Sleep then resume puts the app in the background and back, which locks it once a PIN
 			// is set.
 			Assert.Contains("MeldaRel is locked.",Shows("Enter PIN"));
 			Assert.IsType<MWLoginPage>(PageShown);
 			//Locked again before it is unlocked: the one sign-in page stays (the unlock leaves no other).
-			app.SendSleep();
-			Head.Resume(app);
+			backgroundAndBack();
+			AssertLocked();
 			Type("Enter PIN","9999");
 			// A wrong PIN is refused with a message and the app stays locked.
 			Assert.Contains("Invalid pin.",Shows("Invalid pin."));
-			Type("Enter PIN","1234");
-			Assert.Contains("[switch] on",Shows("[tab x] Menu"));
-			// With the right PIN the app is back on the master page and no modal page is left over
-			// from the second lock.
-			Assert.Empty(NavigationManager.Inst.GetModalStack());
-			Assert.IsType<MWMasterPage>(Xamarin.Forms.Application.Current.MainPage);
+			AssertLocked();
+			Assert.Contains("[switch] on",Unlock("1234","Menu"));
+		}
+
+		[Fact]
+		public void NoPin_TheAppComesBackFromTheBackground_Unlocked_OnTheMenuItWasLeftOn() {
+			using var office=StartOffice();
+			System.Action backgroundAndBack=SignInOfficeStaff(office);
+			Tap("[tab] Menu");
+			WaitFor("[tab x] Menu");
+			backgroundAndBack();
+			Assert.DoesNotContain("Enter PIN",Shows("[tab x] Menu"));
+			Assert.IsType<MWMasterPage>(Xamarin.Forms.Application.Current.MainPage);
+			// The menu does not only show, it still takes a tap.
+			Tap("Settings");
+			WaitFor("Security");
+		}
+
+		[Theory]
+		[InlineData("Appointments")]
+		[InlineData("Patients")]
+		public void Pin_LockedOnAnotherTab_TheUnlockComesBackToThatTab_TheNextTimeLocksAgain(string tab) {
+			using var office=StartOffice();
+			System.Action backgroundAndBack=SignInOfficeStaff(office);
+			SetPin("1234");
+			Tap("[tab] "+tab);
+			WaitFor("[tab x] "+tab);
+			backgroundAndBack();
+			AssertLocked();
+			Unlock("1234",tab);
+			// One unlock holds only until the app goes to the background again.
+			backgroundAndBack();
+			AssertLocked();
 		}
 
 		[Fact]
